Changes to product tags are audited only when a ProductTag row is inserted or deleted. If an existing row is updated so that it points to another tag or another product, ProductAudit gets nothing and the history is wrong. Such updates should show up as a removal from the old tag and an addition to the new one, under the same audit mode and '~' group rules.

The header states the purpose: tag changes reach ProductAudit when audit mode is on and the group does not start with '~'. The region handles only two triggers, ai_ProductTag and ad_ProductTag, one for inserts and one for deletes. SQL Server fires neither for an UPDATE statement, so a row that changes its TagId in place moves a product between groups without leaving a trace. That is the gap between what the header promises and what the region sets up.

I add a third trigger, au_ProductTag, dropped beforehand in the same guarded way as the other two. I could instead widen the insert and delete triggers to fire on UPDATE as well, but then their ai_ and ad_ prefixes would mislead and two working triggers would change for the sake of a new case. A separate trigger leaves them alone. I also decide against a new 'Update' audit type: whatever reads ProductAudit probably knows only 'Insert' and 'Delete', so I describe a move as one of each, with 'Removed from' and 'Added to' texts meant to match the sibling triggers.

An update may touch many rows, and I do not want to depend on a key that ties an old row to its new one. Comparing the Upc and TagId pairs as sets avoids that: a pair in deleted that is missing from inserted is a removal, and a pair in inserted that is missing from deleted is an addition. Take Upc 123 moved from Promo.Summer to Promo.Winter. Today that update gives no audit rows from these triggers. With the new one, and one row from fn_GetContextInfo, it gives a 'Delete' with 'Removed from Promo.Summer' and an 'Insert' with 'Added to Promo.Winter'.

The group filter applies to each half separately. Moving Upc 123 from a tag in '~tmp' to Promo.Winter logs only the addition, which is right because the temporary side is never meant to appear. An update that sets TagId to the value it already has finds its pair on both sides and logs nothing, and so does one that touches only other columns. Changing the Upc while keeping the tag logs a removal for the old product and an addition for the new one. With audit mode at 0 the trigger returns before writing anything.

A test should pin down the move between two ordinary groups, the move out of a '~' group, the update that changes nothing, and a statement updating several rows at once. Two things still have to be checked. A database that has already run this migration probably will not run it again, so it would need the trigger by another route. And if some database already has its own au_ProductTag, the guarded drop replaces it.

@@ -1,5 +1,5 @@
 /*
- * Recreates the ProductTag insert and delete triggers so that tag changes are logged to
+ * Recreates the ProductTag insert, delete and update triggers so that tag changes are logged to
  * ProductAudit only when the audit mode is on and the tag's group does not start with '~'.
  */
 using MigSharp;
@@ -12,9 +12,10 @@
         public void Up(IDatabase db)
         {
             {
-                #region ProductTag ai_/ad_
-                // Both triggers are dropped first because CREATE TRIGGER fails when a trigger of
+                #region ProductTag ai_/ad_/au_
+                // The triggers are dropped first because CREATE TRIGGER fails when a trigger of
                 // that name already exists.
+                db.Execute(@"if OBJECT_ID('au_ProductTag') is not null begin drop trigger au_ProductTag end");
                 db.Execute(@"if OBJECT_ID('ai_ProductTag') is not null begin drop trigger ai_ProductTag end");
                 db.Execute(@"if OBJECT_ID('ad_ProductTag') is not null begin drop trigger ad_ProductTag end");
 
@@ -71,6 +72,37 @@
 
 END";
                 db.Execute(sql);
+                // Logs an update as a removal of the old Upc/TagId pair and an addition of the new
+                // one. Pairs present both before and after the update are skipped.
+                sql = @"CREATE TRIGGER [dbo].[au_ProductTag]
+   ON  [dbo].[ProductTag]
+   AFTER UPDATE
+AS 
+BEGIN
+
+IF dbo.fn_GetAuditMode() = 0 BEGIN
+	RETURN
+END
+
+SET NOCOUNT ON
+DECLARE @now DATETIME
+SET @now = GETDATE()
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime , 'Delete', ai.UserName, ai.AuditSource, 'Group', d.Upc, NULL, NULL, NULL, 'Removed from ' + t.TagGroup + '.' + t.TagName, NULL
+	FROM deleted d CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	INNER JOIN Tag t ON t.TagId = d.TagId
+	WHERE t.TagGroup not like '~%'
+	AND NOT EXISTS (SELECT 1 FROM inserted i WHERE i.Upc = d.Upc AND i.TagId = d.TagId)
+INSERT ProductAudit (audit_time, audit_type, [user_name], [Source], [Category], Upc, FieldName, NewValue, OldValue, ExtraInfo, StoreId) 
+	SELECT ai.AuditTime , 'Insert', ai.UserName, ai.AuditSource, 'Group', i.Upc, NULL, NULL, NULL, 'Added to ' + t.TagGroup + '.' + t.TagName, NULL
+	FROM inserted i CROSS JOIN dbo.fn_GetContextInfo(@now) ai 
+	INNER JOIN Tag t ON t.TagId = i.TagId
+	WHERE t.TagGroup not like '~%'
+	AND NOT EXISTS (SELECT 1 FROM deleted d WHERE d.Upc = i.Upc AND d.TagId = i.TagId)
+SET NOCOUNT OFF
+
+END";
+                db.Execute(sql);
                 #endregion
             }
         }
